Pixels can only be copied into a bitmap from a buffer that has exactly the bitmap's width, and they always land at the position they were read from. A smaller image with its own buffer, such as a drop-down drawn over a page, therefore cannot be placed on the page bitmap without going through a second bitmap.

Make it possible to copy from a buffer of a different size to a chosen position in the bitmap. Whatever falls outside the buffer or the bitmap should be left out, and if nothing remains, nothing should happen. Existing calls must behave as they do now.

The rectangle version of `SetPixels` uses the bitmap for two jobs. It derives `sourceStride` from `bitmap.Width * 4`, so the buffer is taken to be as wide as the bitmap. It also uses `dirtyRect` both for `LockBits` and for computing `srcOffset`, so a pixel can only land at the coordinates it came from. For a full page buffer both assumptions are right. For a smaller image with its own buffer both are wrong, and no argument lets a caller say so.

Take an 800 by 600 bitmap and a drop-down of 200 by 100 pixels that belongs at X=700, Y=50. The best a caller can do today is pass the rectangle (0, 0, 200, 100). The source stride becomes 3200, although the rows of that buffer are only 800 bytes apart. Bitmap row 1 is then filled from byte 3200, which is row 4 of the drop-down, and row 2 from row 8. The result is a squashed picture, and it sits in the top-left corner, not at 700, 50.

What is missing is two facts that only the caller knows: the size of the buffer and where its top-left pixel belongs in the bitmap. I add an overload of `SetPixels` that takes both beside the dirty rectangle. In that overload the dirty rectangle is in buffer coordinates, because that is how a renderer would naturally report changes within a separately drawn image. The existing rectangle parameter gets a clearer description, since there the position means the same thing in the buffer and in the bitmap.

The locking and copying should exist only once, so I move that work into a private `CopyRectangle` that receives the source width, the top-left source pixel and the destination rectangle separately. The existing overload passes `bitmap.Width`, `dirtyRect.Location` and `dirtyRect`, which reproduces the present arithmetic. With X=10, Y=2 and a width of 800 the offset is still 2*3200 + 40, or 6440 bytes, and the locked rectangle is the same one as before.

A simpler route would be to route the old overload through the new one with the bitmap's size and a zero position. I decide against it because the new overload clips. Today an out-of-range rectangle goes straight to `LockBits`, which probably rejects it with an exception. Sending old calls through the clipping would quietly turn that into a partial copy or no copy at all. Keeping the clipping in the new overload leaves the old contract alone.

Clipping does belong in the new overload, because a drop-down near the edge of a page can easily stick out. I first intersect the dirty rectangle with the buffer's bounds, shift it by the location into bitmap coordinates, and intersect it with the bitmap's bounds. Subtracting the location from the clipped rectangle's position gives the matching source pixel. In the example above the shifted rectangle is (700, 50, 200, 100) and the clipped one is (700, 50, 100, 100). The source starts at (0, 0) with a stride of 800, and each of the 100 rows copies 400 bytes.

Clipping on the left or top is the case that is easiest to get wrong, since the source start has to move too. If the same drop-down sits at X=-10, Y=20, the shifted rectangle is (-10, 20, 200, 100) and the clipped one is (0, 20, 190, 100). The source pixel becomes (10, 0), so reading begins 40 bytes into the buffer and each row copies 760 bytes. Without that correction the hidden left strip would be drawn in place of the visible part.

When nothing overlaps, the intersection has no width or no height. I return before locking in that case, because there is nothing to write and an empty rectangle is probably not something `LockBits` accepts. `CopyPixels` needs no change in its code: it already advances source and destination by separate strides. Only its comment needs widening, as it gives row padding as the sole reason the strides differ, and from now on the buffer can also be narrower or wider than the bitmap.

Tests should use a small buffer in which every pixel has a distinct value. They should pin down a placement fully inside the bitmap, one cut off at the right and bottom, one with a negative location, a partial dirty rectangle, and one that lies entirely outside and leaves the bitmap untouched. One further case should run the existing rectangle overload on a buffer of the bitmap's own size and check that pixels inside the rectangle change while those around it do not.

@@ -26,18 +26,56 @@
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
         /// <param name="buffer">The buffer.</param>
-        /// <param name="dirtyRect">The dirty rectangle.</param>
+        /// <param name="dirtyRect">The dirty rectangle, at the same position in the buffer and the bitmap.</param>
         public static void SetPixels(this Bitmap bitmap, IntPtr buffer, Rectangle dirtyRect)
         {
+            CopyRectangle(bitmap, buffer, bitmap.Width, dirtyRect.Location, dirtyRect);
+        }
+
+        /// <summary>
+        /// Sets the pixels from a buffer with its own size, placed at a location in the bitmap.
+        /// Anything outside the buffer or the bitmap is skipped.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="bufferSize">The size of the buffer in pixels.</param>
+        /// <param name="dirtyRect">The dirty rectangle, in buffer coordinates.</param>
+        /// <param name="location">The position of the buffer's top-left pixel in the bitmap.</param>
+        public static void SetPixels(this Bitmap bitmap, IntPtr buffer, Size bufferSize, Rectangle dirtyRect, Point location)
+        {
+            var destRect = Rectangle.Intersect(dirtyRect, new Rectangle(Point.Empty, bufferSize));
+            destRect.Offset(location);
+            destRect = Rectangle.Intersect(destRect, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+
+            if (destRect.Width <= 0 || destRect.Height <= 0)
+            {
+                return;
+            }
+
+            // Clipping at the left or top edge moves the first source pixel as well.
+            var sourceLocation = new Point(destRect.X - location.X, destRect.Y - location.Y);
+            CopyRectangle(bitmap, buffer, bufferSize.Width, sourceLocation, destRect);
+        }
+
+        /// <summary>
+        /// Copies a rectangle of the buffer into the bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="sourceWidth">The full width of the buffer in pixels.</param>
+        /// <param name="sourceLocation">The top-left pixel to read in the buffer.</param>
+        /// <param name="destRect">The rectangle to write in the bitmap.</param>
+        private static void CopyRectangle(Bitmap bitmap, IntPtr buffer, int sourceWidth, Point sourceLocation, Rectangle destRect)
+        {
             // The source buffer is tightly packed at 4 bytes per pixel with no row padding, so its
-            // stride is always the full bitmap width times 4, even when only a rectangle is
+            // stride is always the full buffer width times 4, even when only a rectangle is
             // copied. For a 800-pixel-wide page that is 3200 bytes.
-            var sourceStride = bitmap.Width * 4;
-            var destData = bitmap.LockBits(dirtyRect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            // Points at the dirty rectangle's top-left pixel in the source; at X=10, Y=2 with
+            var sourceStride = sourceWidth * 4;
+            var destData = bitmap.LockBits(destRect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            // Points at the rectangle's top-left pixel in the source; at X=10, Y=2 with
             // width 800 that is 2*3200 + 40 = 6440 bytes in.
-            var srcOffset = buffer + dirtyRect.Y * sourceStride + dirtyRect.X * 4;
-            CopyPixels(destData.Scan0, srcOffset, destData.Stride, sourceStride, dirtyRect.Width, dirtyRect.Height);
+            var srcOffset = buffer + sourceLocation.Y * sourceStride + sourceLocation.X * 4;
+            CopyPixels(destData.Scan0, srcOffset, destData.Stride, sourceStride, destRect.Width, destRect.Height);
             bitmap.UnlockBits(destData);
         }
 
@@ -56,8 +94,8 @@
             var srcOffset = sourceImage;
 
             // Only the rectangle's width is copied per row, while each pointer advances by its own
-            // stride, because the locked bitmap rows may be padded differently from the source
-            // rows.
+            // stride, because the source may be narrower or wider than the bitmap and the locked
+            // bitmap rows may be padded differently from the source rows.
             var strideSize = (uint)(width * 4);
 
             for (var y = 0; y < height; y++)
